The younger patient mode is written as "Youth" in one place and "Pediatric" in another. Each of the two adult/pediatric conversions knows only one of these words and throws on the other, so a record that uses the unexpected word cannot be converted even though its meaning is clear. Both conversions should accept either word as the younger mode. Any other text must still be rejected.

ToAdultYouth and ToEventTypeAdultPed both read a patient mode, and both accept "Adult". They part ways on the younger mode: the first knows only "Youth", the second only "Pediatric". Anything else reaches the default branch and throws a bare ArgumentException. The summary on ToAdultYouth even spells this out, saying that "Youth" throws in one converter and "Pediatric" in the other. So whether a mode can be read depends on which of two words for the same thing turns up in which element, and the exception carries no message to explain it.

With the present lines, "Pediatric".ToAdultYouth() throws, and so does "Youth".ToEventTypeAdultPed(). With the new lines the first gives AdultYouth.Youth and the second gives EventType.eSYSALIOPediatricMode. "Adult" still gives AdultYouth.Adult and eSYSALIOAdultMode, and the younger word that each method already knows keeps its result. Both results are members the methods return today, so nothing new is asked of the interop enumerations. I am treating the two words as synonyms; the present pairing of each with "Adult" supports that, but it is my reading of the vocabulary and worth confirming with someone who knows the record format.

I considered folding the two methods into one, but they return different types, AdultYouth and EventType, and callers probably need each for its own purpose. Translating one word into the other before the switch would also work, yet it would hide the accepted tokens from the place where a reader looks for them. One more case with its own return in each switch keeps the plain token-to-member shape that both methods already have. I also leave casing alone: the switch compares exact strings, and loosening that would be a separate decision. "pediatric" and "youth" therefore go on throwing, as do null and an empty string.

The visible difference for callers is that one input per method that used to throw now returns a value. Code that relied on that exception to tell the two vocabularies apart would notice, though I think that is unlikely; a quick look through the callers should settle it. The result also does not reveal which of the two words the record used. That seems acceptable, since neither return type has ever carried the source text. Both summaries become false with this behaviour, because one describes the mismatch and the other says the converter differs from ToAdultYouth. They need to state the shared list instead, and to ask that the two lists be kept in step so the gap does not open again.

Tests should run all three tokens through both methods and check the exact member returned, with "Pediatric" into ToAdultYouth and "Youth" into ToEventTypeAdultPed as the new cases. A lowercase "youth" and an unrelated word should still raise ArgumentException in each, which pins down that only the one extra spelling is let in.

@@ -404,8 +404,10 @@
 		}
 
 		/// <summary>
-		/// Accepts "Adult" and "Youth". ToEventTypeAdultPed also accepts "Adult" but pairs it with
-		/// "Pediatric", so "Youth" throws there and "Pediatric" throws here.
+		/// Maps a patient mode token to AdultYouth. The younger mode has two accepted words,
+		/// "Youth" and "Pediatric", and both give AdultYouth.Youth. ToEventTypeAdultPed accepts
+		/// the same three tokens but gives the mode events, so a word added here belongs there
+		/// too. The match is exact: "youth" or "pediatric" in lowercase throws.
 		/// </summary>
 		public static AdultYouth ToAdultYouth(this string adultYouthString)
 		{
@@ -417,6 +419,9 @@
 				case "Youth":
 					return AdultYouth.Youth;
 
+				case "Pediatric":
+					return AdultYouth.Youth;
+
 				default:
 					throw new ArgumentException();
 			}
@@ -482,8 +487,9 @@
 		}
 
 		/// <summary>
-		/// Mode tokens map to the eSYSALIO mode events. This converter accepts "Pediatric", unlike
-		/// ToAdultYouth.
+		/// Mode tokens map to the eSYSALIO mode events. "Pediatric" and "Youth" are two words for
+		/// the younger mode, and both give eSYSALIOPediatricMode. The accepted tokens are the same
+		/// as in ToAdultYouth, and the two lists should be kept in step.
 		/// </summary>
 		public static EventType ToEventTypeAdultPed(this string adultPedString)
 		{
@@ -493,6 +499,9 @@
 					return EventType.eSYSALIOAdultMode;
 
 				case "Pediatric":
+					return EventType.eSYSALIOPediatricMode;
+
+				case "Youth":
 					return EventType.eSYSALIOPediatricMode;
 
 				default:
